The CSV and zip tests only ever hand the helpers one row or one file. A helper that stopped after the first item, lost a line break between rows, reordered rows or cut a longer file short would still pass. We want the tests to cover several rows, from objects and from a table, and several files in one archive, including binary content, so that such mistakes are caught.

Both helpers take collections, yet the tests give them collections of one. CSVHelper.WriteCSV receives an array holding a single Fila, the DataTable has the single row X1, and ZipHelper.CreateZip receives a list containing only src. With one element, a loop that runs once and a loop that runs to the end give the same result, so anything that concerns the second item goes unchecked: whether it is written at all, whether it starts on its own line, and whether it comes after the first.

The table check is the weakest of these. It only asks that X1 appear somewhere in the text, so a file where a second row was glued onto the first would satisfy it. I want the data lines compared as lines. I leave the header line out of that comparison by keeping only lines that start with X, because the present check says nothing about the header of the table export and I would rather not pin its exact form as a side effect. The new comparison is still stricter than the old one, since it cannot hold unless X1 is there as a full line.

For the object rows I extend the existing case, since the header and the empty field for a null Codigo are already pinned there and one more row fits naturally. Today the input a with Cantidad 2 is expected to give the header and "2;;a". With a second row b, Cantidad 1 and Codigo B1, the expected lines become the header, "2;;a" and "1;B1;b". I put the lower Cantidad second on purpose: a helper that sorted its rows would pass with ascending values, but fails here. The table does the same with X2 before X1.

For the archive I prefer a separate test over widening the round trip, because the present one reads well as the minimal case and a failure in the new one then points at several files or at binary content. The files are three bytes of text and 10000 bytes that cycle through all 256 byte values. The long one matters because a copy that goes through a fixed buffer probably uses one smaller than that, so a short read or a missed last block would show; text of nine characters such as "contenido" cannot reveal it. Comparing bytes also catches any conversion through a text encoding.

The test must pin down two things after extraction: the number of files equals the number put in, and each name holds exactly its own bytes. The count catches stray or missing entries, and the lookup by name catches contents swapped between entries. I keep searching all subfolders, as the present test does, so the folder layout inside the archive stays unpinned. I expect the helpers to meet these checks already, but that still has to be confirmed by running them; a failure would mean a real defect in a helper, not a reason to soften the test.

@@ -85,15 +85,23 @@
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The trailing true adds a header line, and the null Codigo is written as an empty
-            // field, which gives "2;;a".
-            var file = CSVHelper.WriteCSV(new[] { new Fila { Nombre = "a", Cantidad = 2 } }, dir, "filas", ";", true);
-            Assert.Equal(new[] { "Cantidad;Codigo;Nombre", "2;;a" }, File.ReadAllLines(file));
+            // field, which gives "2;;a". The second row has the lower Cantidad, so a helper that
+            // sorted the rows would fail here.
+            var filas = new[]
+            {
+                new Fila { Nombre = "a", Cantidad = 2 },
+                new Fila { Nombre = "b", Cantidad = 1, Codigo = "B1" }
+            };
+            var file = CSVHelper.WriteCSV(filas, dir, "filas", ";", true);
+            Assert.Equal(new[] { "Cantidad;Codigo;Nombre", "2;;a", "1;B1;b" }, File.ReadAllLines(file));
 
             var table = new DataTable();
             table.Columns.Add("Codigo");
+            table.Rows.Add("X2");
             table.Rows.Add("X1");
             var tableFile = CSVHelper.GenerarCSVFile(table, dir, "tabla", "dd/MM/yyyy", ";", true);
-            Assert.Contains("X1", File.ReadAllText(tableFile));
+            // Only the data lines start with X, so the header line is left out of the comparison.
+            Assert.Equal(new[] { "X2", "X1" }, File.ReadAllLines(tableFile).Where(x => x.StartsWith("X")));
         }
 
         [Fact]
@@ -128,6 +136,28 @@
             // Searching all subfolders finds the file under whatever folder path the entry is
             // extracted to.
             Assert.Equal("contenido", File.ReadAllText(Directory.GetFiles(target, "datos.txt", SearchOption.AllDirectories).Single()));
+        }
+
+        [Fact]
+        public void ZipHelper_RoundTripWithSeveralFiles()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // The binary file cycles through every byte value and is long enough to need more than
+            // one read with a usual buffer size.
+            var contenidos = new Dictionary<string, byte[]>
+            {
+                { "corto.txt", new byte[] { 65, 66, 67 } },
+                { "binario.dat", Enumerable.Range(0, 10000).Select(x => (byte)(x % 256)).ToArray() }
+            };
+            foreach (var c in contenidos)
+                File.WriteAllBytes(Path.Combine(dir, c.Key), c.Value);
+            var zip = Path.Combine(dir, "varios.zip");
+            ZipHelper.CreateZip(zip, contenidos.Keys.Select(x => Path.Combine(dir, x)).ToList());
+            var target = Path.Combine(dir, "out");
+            ZipHelper.DecompressFile(zip, target);
+            Assert.Equal(contenidos.Count, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+            foreach (var c in contenidos)
+                Assert.Equal(c.Value, File.ReadAllBytes(Directory.GetFiles(target, c.Key, SearchOption.AllDirectories).Single()));
         }
 
         [Fact]
